The rounded rectangle mesh can only be one solid panel. Anyone who wants a frame around a gallery thumbnail has to stack a second, slightly larger object behind it and keep the two sizes and corner radii in step by hand.

Please let the component draw a border of a chosen width, set in the inspector alongside the corner settings. It should run inside the existing outline, follow the rounded corners and any clipping to the bounds, and take its own material from the renderer's second slot. A width of 0, the default, must give exactly today's mesh.

Today `SetToRoundRect` builds one outline. It allocates `9 + m_cornerQuality * 4` vertices, sweeps four arcs into them starting at index 1, and fans triangles from vertex 0 around that outline. Everything goes to the mesh through `m.triangles`, so the panel is one surface with one material. Nothing in the geometry marks where a frame would end and a picture would begin, which is why a border has to be faked with another object.

Faking it is awkward because the shape depends on more than width and height. `SweepCorner` also clamps each vertex to half of `m_maxWidth` and `m_maxHeight`. The thumbnail component passes a quarter of the texture size, capped at 200 by 150, so the bounds change with the picture. A backing object would have to track those bounds as well as the radius. The component already knows all of these values, so the border belongs here.

I want the border to grow inwards. Growing it outwards would push vertices past the bounds the caller asked for, and the clamp would flatten them straight back onto the edge. With an inward border the outer outline stays at indices 1 onwards, exactly where it is now, and a second outline sits inside it. The fan then fills the inner outline, and a strip of quads joins the two.

The simplest inner outline would be the outer one scaled towards the origin. I reject that because on a panel of 100 by 60 a uniform scale gives a border that is wider at the sides than at the top. Insetting the corners keeps the width even. The arc centres stay put while the radius shrinks by the border width, so the two curves are concentric. Once the border is wider than the radius, the inner radius stops at 0 and the centre moves inwards instead, which gives a square inner corner.

Clipping needs the same care. If the inner outline used the same clamp limits as the outer one, a panel cut down by its bounds would have both outlines pressed onto the same edge and the border would vanish there. So the inner sweep clamps to the bounds less the inset. For that, `SweepCorner` has to receive the radius and the inset as arguments rather than reading `m_cornerRadius` directly. For the outer outline I pass `m_cornerRadius` and 0, so its arithmetic is unchanged.

Take a width of 100, a height of 60, a radius of 10, a quality of 2 and bounds equal to the size. The present lines give 17 vertices and 48 indices; vertex 1 is at (40, 30) and the first triangle is 0, 1, 2. With a border of 0 the new lines give the same numbers. With a border of 4 there are 33 vertices. Vertex 1 is still (40, 30), and vertex 17, the first of the inner outline, is at (40, 26), because the inner radius is 6 around the same centre of (40, 20). The fan starts with 0, 17, 18 and still has 48 indices, while the ring has 96.

Now keep that panel but pass bounds of 60 by 40. Every vertex of the first outer arc clamps to (30, 20), as it does today. The inner arc clamps to (26, 16), so the border is still 4 wide on both axes along the clipped edge. That is the case a shared clamp would lose.

An oversized border must not turn the inner outline inside out. I limit it to half the smallest of the width, the height and the two bounds. On the 100 by 60 panel a border of 50 becomes 30, the inner corners meet on the horizontal middle line, and the fan collapses to no area while the ring covers the panel. A negative width fails the `border > 0` test, so it behaves like 0 and no second outline is allocated.

The ring goes into a second submesh, because that is how a renderer gives part of a mesh its own material. Vertex colours would avoid the extra slot, but they only help if the shader reads them, and I can't assume that. The consequence is that a renderer with a single material will not show the ring, so the inspector tooltip has to say that the second material is used. Existing objects have no stored value for the new field, so they load with 0 and are unaffected.

Order matters when the mesh is filled. Assigning `m.triangles` puts the mesh back to one submesh, so the fan goes in first and the submesh count is raised to two only when there is a border. That also covers a reused mesh whose border has just been switched off. The ring's triangles need the fan's winding, or they would be culled from the side on which the fan shows. Inner, outer, next outer and then inner, next outer, next inner both turn the same way as centre, vertex, next vertex.

The `uvs` array is sized from `vertices.Length`, so the inner vertices get entries without further work. Those coordinates probably follow from vertex position, in which case the picture on the fan stays in place and the frame simply covers its outer strip; that is worth checking in the editor. Two comments need to change too: the one that counts 17 vertices, and the one that describes the fan as starting from vertex 1.

A test should first pin the zero case: one submesh, 17 vertices at quality 2, and the same triangle list as now. With a border of 4 it should check 33 vertices, two submeshes, the position of vertex 17, and that no ring index goes past 32. The clipped panel, a border wider than the radius, and a rebuild from 4 back to 0 on the same mesh deserve a case each, since those are where an inset or a leftover submesh would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded-rectangle mesh in this object's MeshFilter. GenerateMesh reuses or creates the
  * shared mesh and stores the clamp bounds, then SetToRoundRect lays out a triangle fan whose
- * centre, vertex 0, stays at the origin, using SweepCorner for each corner arc.
+ * centre, vertex 0, stays at the origin, using SweepCorner for each corner arc. A border width
+ * above 0 shrinks the fan and surrounds it with a ring in a second submesh.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	[SerializeField] protected int m_height;
 	[SerializeField] protected int m_cornerRadius;
 	[SerializeField] protected int m_cornerQuality;
+	[Tooltip("Measured inwards from the outline. Drawn with the renderer's second material; 0 means no border.")]
+	[SerializeField] protected int m_borderWidth;
 	
 	protected int m_maxWidth;
 	protected int m_maxHeight;
@@ -50,33 +53,39 @@
 	{
 		m.name = "Generated Mesh";
 		
-		// One centre vertex plus four arcs of m_cornerQuality + 2 vertices each, so a quality of 2
-		// gives 17 vertices.
-		var vertices = new Vector3[9 + m_cornerQuality * 4];
+		// At most half the smallest side, so that opposite sides of the ring never pass each other.
+		float border = Mathf.Clamp(m_borderWidth, 0, Mathf.Min(m_width, m_height, m_maxWidth, m_maxHeight)/2f);
+
+		// One centre vertex plus an outline of four arcs of m_cornerQuality + 2 vertices each, so a
+		// quality of 2 gives 17 vertices. A border adds a second, inner outline, which makes 33.
+		int outlineLength = 8 + m_cornerQuality * 4;
+		int fillStart = border > 0 ? 1 + outlineLength : 1;
+		var vertices = new Vector3[fillStart + outlineLength];
 
 		float hw = m_width/2f;
 		float hh = m_height/2f;
 
-		SweepCorner(vertices, 1, new Vector3(hw - m_cornerRadius, hh - m_cornerRadius, 0), 90,  0);
-		SweepCorner(vertices, 3 + m_cornerQuality, new Vector3(hw - m_cornerRadius, -hh + m_cornerRadius, 0), 0 , -90);
-		SweepCorner(vertices, 5 + m_cornerQuality*2, new Vector3(-hw + m_cornerRadius, -hh + m_cornerRadius, 0), -90, -180);
-		SweepCorner(vertices, 7 + m_cornerQuality*3, new Vector3(-hw + m_cornerRadius, hh - m_cornerRadius, 0), -180, -270);
+		SweepOutline(vertices, 1, hw, hh, m_cornerRadius, 0);
+		if(border > 0)
+		{
+			SweepOutline(vertices, fillStart, hw, hh, Mathf.Max(m_cornerRadius - border, 0), border);
+		}
 
-		// Each triangle is centre, vertex i+1, vertex i+2, and the last one closes the fan from
-		// the final vertex back to vertex 1.
-		var triangles = new int[(vertices.Length-1)*3];
+		// Each triangle is centre, outline vertex, next outline vertex, and the last one closes the
+		// fan from the final vertex back to fillStart. With a border this is the inner outline.
+		var triangles = new int[outlineLength*3];
 		
 		//join
-		for(int i = 0; i < vertices.Length-2; i++)
+		for(int i = 0; i < outlineLength-1; i++)
 		{
 			triangles[i*3] = 0;
-			triangles[i*3+1] = i+1;
-			triangles[i*3+2] = i+2;
+			triangles[i*3+1] = fillStart+i;
+			triangles[i*3+2] = fillStart+i+1;
 		}
 
 		triangles[triangles.Length-3] = 0;
 		triangles[triangles.Length-2] = vertices.Length-1;
-		triangles[triangles.Length-1] = 1;
+		triangles[triangles.Length-1] = fillStart;
 		
 		//map UVs
 		var uvs = new Vector2[vertices.Length];
@@ -87,11 +96,46 @@
 		}
 
 		m.vertices = vertices;
+		// This also resets the mesh to a single submesh.
 		m.triangles = triangles;
+		if(border > 0)
+		{
+			m.subMeshCount = 2;
+			m.SetTriangles(GetBorderTriangles(1, fillStart, outlineLength), 1);
+		}
 		m.uv = uvs;
 	}
 	
-	private void SweepCorner(Vector3[] vertices, int startOffset, Vector3 cornerCenter, float startAngle, float endAngle)
+	private void SweepOutline(Vector3[] vertices, int startOffset, float hw, float hh, float radius, float inset)
+	{
+		int arcLength = m_cornerQuality + 2;
+		float x = hw - inset - radius;
+		float y = hh - inset - radius;
+
+		SweepCorner(vertices, startOffset, new Vector3(x, y, 0), 90, 0, radius, inset);
+		SweepCorner(vertices, startOffset + arcLength, new Vector3(x, -y, 0), 0, -90, radius, inset);
+		SweepCorner(vertices, startOffset + arcLength*2, new Vector3(-x, -y, 0), -90, -180, radius, inset);
+		SweepCorner(vertices, startOffset + arcLength*3, new Vector3(-x, y, 0), -180, -270, radius, inset);
+	}
+	
+	private int[] GetBorderTriangles(int outerStart, int innerStart, int outlineLength)
+	{
+		// Two triangles for each step along the outlines, wound the same way as the fan.
+		var triangles = new int[outlineLength*6];
+		for(int i = 0; i < outlineLength; i++)
+		{
+			int next = (i+1) % outlineLength;
+			triangles[i*6] = innerStart+i;
+			triangles[i*6+1] = outerStart+i;
+			triangles[i*6+2] = outerStart+next;
+			triangles[i*6+3] = innerStart+i;
+			triangles[i*6+4] = outerStart+next;
+			triangles[i*6+5] = innerStart+next;
+		}
+		return triangles;
+	}
+	
+	private void SweepCorner(Vector3[] vertices, int startOffset, Vector3 cornerCenter, float startAngle, float endAngle, float radius, float inset)
 	{
 		int totalControlVertices = m_cornerQuality + 2;
 		for(int i = 0; i < totalControlVertices; i++)
@@ -99,9 +143,10 @@
 			// A quality of 0 gives only the start and end angles of each arc.
 			float theta = Mathf.Lerp(startAngle, endAngle, (float)i/(totalControlVertices-1)) * Mathf.Deg2Rad;
 
-			vertices[startOffset+i] = cornerCenter + (new Vector3(Mathf.Cos(theta), Mathf.Sin(theta), 0) * m_cornerRadius);
-			vertices[startOffset+i].x = Mathf.Clamp(vertices[startOffset+i].x, -m_maxWidth/2f, m_maxWidth/2f);
-			vertices[startOffset+i].y = Mathf.Clamp(vertices[startOffset+i].y, -m_maxHeight/2f, m_maxHeight/2f);
+			// The inset narrows the bounds too, so a clipped side keeps its full border width.
+			vertices[startOffset+i] = cornerCenter + (new Vector3(Mathf.Cos(theta), Mathf.Sin(theta), 0) * radius);
+			vertices[startOffset+i].x = Mathf.Clamp(vertices[startOffset+i].x, -m_maxWidth/2f + inset, m_maxWidth/2f - inset);
+			vertices[startOffset+i].y = Mathf.Clamp(vertices[startOffset+i].y, -m_maxHeight/2f + inset, m_maxHeight/2f - inset);
 		}
 	}
 
